The shadow object always takes the parent's whole pose. Each late update writes the legs, torso, both arms and both hands, so an attached object cannot keep its own hands or one arm animated differently; whatever it sets is overwritten.

Make it possible to choose, from code and at any time, which body parts follow the parent: legs, torso, and each arm and each hand separately. The root and hip should always follow. A part that is left out must not be written at all. Objects that choose nothing must keep following completely, as today.

The late update is all or nothing at present. LocalCopyJointHashes is one flat list that starts at root and Hip and runs on through the legs, the torso and the head into both hands. The first loop in lateUpdate passes every entry to copyJointLocalTransform. The shoulders then go through their own loop, and the upper arms and forearms through one of two branches. No condition anywhere lets an owner say that some of these joints belong to something else.

That matters because this runs in a late update and writes the joints directly. If an attached object wants its left hand in a grip of its own, the values it sets on L_Hand earlier in the frame are replaced by the parent's local values here. Setting them later would mean competing on update order with a class that already declares one, and that is a fragile way to express "leave this hand alone".

What I want is a choice by body part, not by joint. A free list of hashes to skip would be more general, but the caller would have to know every finger joint, and the arms would become awkward: excluding an upper arm while still writing the forearm in world space makes little sense. Six parts cover the natural seams: legs, torso, left arm, right arm, left hand, right hand. A flags enum fits, since the parts are independent and a caller can combine them in one value.

The root and hip stay outside the choice. They place the body relative to the parent, and a shadow whose hip stops following is no longer a shadow of anything. I keep them in a small BaseJointHashes list that is always copied. That also gives the empty selection a sensible meaning: the object travels with the parent's root and hip, and every other joint is left to itself.

The flat list is already ordered in a way that helps. The legs end at R_Toe and Waist follows; Head is followed directly by L_Hand; L_Thumb3 is followed directly by R_Hand. So I can cut the list at those seams into five lists without moving a single joint, and the joints are still visited in the same order when every part is selected.

The arms need more care, because their joints are organised by treatment and not by side. ResetJointHashes holds both shoulders, WorldCopyJointHashes holds both forearms, and the upper arms appear as explicit arguments in both branches. Asking "is this hash on the left?" in each of those places would scatter the same question around. I prefer one table with an entry per arm, holding its part, its three hashes and the side that calcUpperArmRotation needs as a bool. The two hash arrays then have no purpose left and go away.

With that table the shoulder loop walks the arms, skips one that is not followed, and takes its shoulder hash; the rest of its body works on that hash as it does now. I keep the shoulder loop separate from the upper arm and forearm loop on purpose. The shoulder body uses continue when a joint is missing, and in a merged loop that would also skip the upper arm and forearm of the same side, which the current code does not do.

The aimed branch changes its order slightly. Today both upper arms are rotated first and both forearms are written afterwards. In the new loop the left upper arm and left forearm are finished before the right side starts. What has to hold is that a forearm is written after the upper arm on its own side, since rotating the upper arm would carry the forearm along with it. The two arms are probably separate branches of the skeleton, so the final pose should be the same. The comment above the branch speaks of both upper arms, so it has to be reworded.

Take an object that wants everything except the left hand, with transformRate at 0. Under the present lines there is no way to say so: L_Hand, L_IndexF1 and the rest up to L_Thumb3 sit in the same list as root, and each receives the parent's LocalPosition and LocalRotation. Under the new lines the caller sets FollowParts to ShadowPart.All & ~ShadowPart.LeftHand. The test for LeftHand yields 0, the left hand list is never visited, and those joints are not written. The left arm bit is still set, so L_Shoulder, L_UpperArm and L_Forearm follow, and the hand keeps its own local pose on a forearm that moves with the parent.

Now take transformRate at 0.5 with only the right arm left out. Today the aimed branch rotates R_UpperArm towards the parent's forearm and then writes the parent's world position and rotation to R_Forearm. With the new lines the right entry is skipped in the shoulder loop and again in the aimed loop, so none of the three joints is touched, while the left entry goes through calcUpperArmRotation and gets its world copy. The right hand is still selected, so its finger pose follows locally on an arm the object controls itself. I think that is the useful reading of treating arm and hand separately.

Some combinations are legal but look odd. If the torso is left out while an arm follows in the aimed branch, the shadow's shoulder may sit away from the parent's, and the forearm still lands at the parent's world pose, so the arm can appear stretched. I do not want to forbid it or quietly switch the arm off, because an owner may want exactly that reach. Leaving a part out also does not restore any rest pose. The joints simply stop being written, so they keep the last pose unless something else animates them, and the comment on the property should say so.

The selection is read on every late update, so changing it takes effect on the next one with nothing to refresh. It defaults to ShadowPart.All, which keeps existing objects on full following without anyone touching them. The type keeps its name, its base class and its place in the update order. The update order group also has a constant called PlayerShadow, but that is a separate integer and does not depend on anything here. Whether the engine's editor shows an enum property like this still has to be checked; the need here is only to set it from code.

I use a plain bit test rather than HasFlag, since it runs several times per object per frame and older runtimes box the enum there. Each part is a single bit, so comparing the masked value with zero is exact for every value these calls pass. The loop over a list of hashes becomes a small helper beside copyJointLocalTransform, so missing joints are still dealt with in that one method.

A test should first pin the default: with nothing set, every joint on the shadow ends where it does today, once with transformRate at 0 and once with it above 0. Then, for each part, it should give the shadow a distinct pose, leave that one part out, and check that its joints are untouched while the others match the parent. An empty selection should move only root and Hip. A last case should remove the left shoulder joint from the shadow and check that the left upper arm and forearm still follow, because that is the behaviour a careless merge of the two arm loops would break.

@@ -4,8 +4,9 @@
  * original local transform from a PlayerUpperVerticalRotate found in a parent, falling back to the
  * parent joint's local values. When that component has a positive transformRate, the upper arms
  * are aimed at the parent's forearms and the forearms copy world position and rotation; otherwise
- * the arms also copy local values. References are fetched in doStart, so lateUpdate depends on
- * doStart having run first.
+ * the arms also copy local values. FollowParts selects which body parts are posed at all; the root
+ * and hip always are, and a part left out is not written. References are fetched in doStart, so
+ * lateUpdate depends on doStart having run first.
  */
 using System;
 using via;
@@ -17,12 +18,33 @@
     [MenuCategory("Behavior/Player/")]
     public class PlayerShadow : DoomsBehavior {
         /// <summary>
-        /// Joints whose local position and rotation are copied from the parent every frame; any
-        /// hash missing on either side is skipped.
-        /// </summary>
-        private readonly UInt32[] LocalCopyJointHashes = {
+        /// Body parts that can follow the parent independently of each other. An arm is the
+        /// shoulder, upper arm and forearm; a hand includes the palm and fingers. The root and the
+        /// hip belong to no part because they are always copied.
+        /// </summary>
+        [Flags]
+        public enum ShadowPart {
+            None = 0,
+            Legs = 1 << 0,
+            Torso = 1 << 1,
+            LeftArm = 1 << 2,
+            RightArm = 1 << 3,
+            LeftHand = 1 << 4,
+            RightHand = 1 << 5,
+            All = Legs | Torso | LeftArm | RightArm | LeftHand | RightHand,
+        }
+
+        /// <summary>
+        /// Joints whose local position and rotation are copied from the parent every frame,
+        /// whatever parts are followed. Here and in the lists of the single parts below, any hash
+        /// missing on either side is skipped.
+        /// </summary>
+        private readonly UInt32[] BaseJointHashes = {
             HumanJoint.Hash.root,
             HumanJoint.Hash.Hip,
+        };
+
+        private readonly UInt32[] LegJointHashes = {
             HumanJoint.Hash.L_Thigh,
             HumanJoint.Hash.L_Shin,
             HumanJoint.Hash.L_Foot,
@@ -31,11 +53,17 @@
             HumanJoint.Hash.R_Shin,
             HumanJoint.Hash.R_Foot,
             HumanJoint.Hash.R_Toe,
+        };
+
+        private readonly UInt32[] TorsoJointHashes = {
             HumanJoint.Hash.Waist,
             HumanJoint.Hash.Stomach,
             HumanJoint.Hash.Chest,
             HumanJoint.Hash.Neck,
             HumanJoint.Hash.Head,
+        };
+
+        private readonly UInt32[] LeftHandJointHashes = {
             HumanJoint.Hash.L_Hand,
             HumanJoint.Hash.L_IndexF1,
             HumanJoint.Hash.L_IndexF2,
@@ -53,6 +81,9 @@
             HumanJoint.Hash.L_Thumb1,
             HumanJoint.Hash.L_Thumb2,
             HumanJoint.Hash.L_Thumb3,
+        };
+
+        private readonly UInt32[] RightHandJointHashes = {
             HumanJoint.Hash.R_Hand,
             HumanJoint.Hash.R_IndexF1,
             HumanJoint.Hash.R_IndexF2,
@@ -73,21 +104,36 @@
         };
 
         /// <summary>
-        /// Shoulders copied from the original local values reported by UpperVerticalRotate when it
-        /// provides them, instead of straight from the parent.
-        /// </summary>
-        private readonly UInt32[] ResetJointHashes = {
-            HumanJoint.Hash.L_Shoulder,
-            HumanJoint.Hash.R_Shoulder,
-        };
-
-        /// <summary>
-        /// Forearms, copied in world space when the upper arms are re-aimed and in local space
-        /// otherwise.
-        /// </summary>
-        private readonly UInt32[] WorldCopyJointHashes = {
-            HumanJoint.Hash.L_Forearm,
-            HumanJoint.Hash.R_Forearm,
+        /// The joints of one arm and the part that decides whether they follow the parent.
+        /// </summary>
+        private struct ArmJoints {
+            public ShadowPart Part;
+            public UInt32 Shoulder;
+            public UInt32 UpperArm;
+            public UInt32 Forearm;
+            public bool IsLeft;
+        }
+
+        /// <summary>
+        /// Shoulders are copied from the original local values reported by UpperVerticalRotate when
+        /// it provides them, instead of straight from the parent. Forearms are copied in world
+        /// space when the upper arms are re-aimed and in local space otherwise.
+        /// </summary>
+        private readonly ArmJoints[] Arms = {
+            new ArmJoints {
+                Part = ShadowPart.LeftArm,
+                Shoulder = HumanJoint.Hash.L_Shoulder,
+                UpperArm = HumanJoint.Hash.L_UpperArm,
+                Forearm = HumanJoint.Hash.L_Forearm,
+                IsLeft = true,
+            },
+            new ArmJoints {
+                Part = ShadowPart.RightArm,
+                Shoulder = HumanJoint.Hash.R_Shoulder,
+                UpperArm = HumanJoint.Hash.R_UpperArm,
+                Forearm = HumanJoint.Hash.R_Forearm,
+                IsLeft = false,
+            },
         };
 
         /// <summary>
@@ -98,6 +144,12 @@
         private Transform ParentTransform;
         private Transform Transform;
 
+        /// <summary>
+        /// Parts posed from the parent in each late update; all of them by default. A part left out
+        /// is not written, so it keeps its last pose unless something else animates it.
+        /// </summary>
+        public ShadowPart FollowParts { get; set; } = ShadowPart.All;
+
 
         protected override void doStart() {
             base.doStart();
@@ -108,10 +160,21 @@
         }
 
         public override void lateUpdate() {
-            foreach (var hash  in LocalCopyJointHashes)
-                copyJointLocalTransform(hash);
-
-            foreach (var hash in ResetJointHashes) {
+            copyJointsLocalTransform(BaseJointHashes);
+            if (isFollowing(ShadowPart.Legs))
+                copyJointsLocalTransform(LegJointHashes);
+            if (isFollowing(ShadowPart.Torso))
+                copyJointsLocalTransform(TorsoJointHashes);
+            if (isFollowing(ShadowPart.LeftHand))
+                copyJointsLocalTransform(LeftHandJointHashes);
+            if (isFollowing(ShadowPart.RightHand))
+                copyJointsLocalTransform(RightHandJointHashes);
+
+            foreach (var arm in Arms) {
+                if (!isFollowing(arm.Part))
+                    continue;
+
+                var hash = arm.Shoulder;
                 var joint = Transform.getJointByHash(hash);
                 if (joint == null)
                     continue;
@@ -132,13 +195,15 @@
                 joint.LocalRotation = rotation;
             }
 
-            // Forearm world poses are written after both upper arms are rotated, so each forearm
-            // ends at the world pose read from the parent's forearm at that point.
+            // A forearm's world pose is written after the upper arm on its side is rotated, so the
+            // forearm ends at the world pose read from the parent's forearm at that point.
             if (UpperVerticalRotate != null && UpperVerticalRotate.transformRate > 0) {
-                calcUpperArmRotation(HumanJoint.Hash.L_UpperArm, HumanJoint.Hash.L_Forearm, true);
-                calcUpperArmRotation(HumanJoint.Hash.R_UpperArm, HumanJoint.Hash.R_Forearm, false);
-
-                foreach (var hash  in WorldCopyJointHashes) {
+                foreach (var arm in Arms) {
+                    if (!isFollowing(arm.Part))
+                        continue;
+                    calcUpperArmRotation(arm.UpperArm, arm.Forearm, arm.IsLeft);
+
+                    var hash = arm.Forearm;
                     var shadow = Transform.getJointByHash(hash);
                     if (shadow == null)
                         continue;
@@ -150,11 +215,12 @@
                 }
             }
             else {
-                copyJointLocalTransform(HumanJoint.Hash.L_UpperArm);
-                copyJointLocalTransform(HumanJoint.Hash.R_UpperArm);
-
-                foreach (var hash in WorldCopyJointHashes)
-                    copyJointLocalTransform(hash);
+                foreach (var arm in Arms) {
+                    if (!isFollowing(arm.Part))
+                        continue;
+                    copyJointLocalTransform(arm.UpperArm);
+                    copyJointLocalTransform(arm.Forearm);
+                }
             }
         }
 
@@ -193,5 +259,16 @@
             joint.LocalPosition = parentJoint.LocalPosition;
             joint.LocalRotation = parentJoint.LocalRotation;
         }
+
+        /// <summary>Copies the local transform of every listed joint, in order.</summary>
+        private void copyJointsLocalTransform(UInt32[] hashes) {
+            foreach (var hash in hashes)
+                copyJointLocalTransform(hash);
+        }
+
+        /// <summary>Whether the given single part is selected in FollowParts.</summary>
+        private bool isFollowing(ShadowPart part) {
+            return (FollowParts & part) != 0;
+        }
     }
 }
